Screens built on the MVVM activity base close the moment the user presses Back or taps the Home arrow. One stray tap abandons whatever was being entered, and a derived screen has no simple way to ask first. Let a screen supply a question that is put to the user before either of those exits cancels it. Agreeing cancels as today; declining or dismissing the question leaves the screen open. An unanswered question should still be there after the activity is recreated, for instance on rotation. Screens that supply no question must behave exactly as they do now.

Today OnBackPressed and the Home branch of OnOptionsItemSelected both call RequestCancel directly. RequestCancel sets cancelRequested to true and calls Finish, and OnStop then sees the flag and calls HandleActivityCancel. Nothing sits between the tap and the cancel, so an accidental Back is final as soon as it happens.

A derived screen could work around this by overriding RequestCancel, since it is virtual. It would then have to build its own dialog, remember that the user has already agreed so that the second pass really cancels, and deal with the activity being recreated while the dialog is up. MVVMSingleFragmentActivityBase and MVVMMultiFragmentActivityBase both derive from this class, so doing the work here gives it to both families of screen at once.

I want the opt-in to be as small as possible: one virtual property, CancelConfirmationMessage, which returns null by default. A screen that wants the question overrides it and returns the text. Because it is a property and not a constructor setting, it is read each time the user tries to leave. A screen can therefore return null while nothing has been entered and a question once there is something to lose.

I prefer to keep the question out of RequestCancel itself. That method is protected and virtual, so derived classes may call it or override it, and its present meaning is to cancel now. If it started to ask, a screen that calls it from its own code would change behaviour without warning. Instead, Back and Home go to a new private method, CancelAfterConfirmation, which either calls RequestCancel straight away or shows the dialog. The positive button then calls RequestCancel, so any override of it still runs, only later.

Take a screen that leaves the property alone. Back now reads null, string.IsNullOrEmpty is true, and RequestCancel runs at once: the flag becomes true and Finish is called, just as under the present lines. An empty string is treated the same way, because a dialog with no question in it helps nobody.

Now take a screen that returns "Discard this entry?". Under the present lines the property does not exist, and Back finishes the activity immediately. Under the new lines Back opens a dialog with that text, cancelRequested stays false and Finish is not called. Pressing OK runs RequestCancel and the sequence continues as before. Pressing Cancel does nothing beyond closing the dialog, and pressing Back again while it is open goes to the dialog and dismisses it, which is also a refusal.

The flag staying false while the question is open matters for OnStop. If the user switches to another app with the dialog up, OnStop runs, finds cancelRequested false and does not call HandleActivityCancel. An unanswered question is therefore never taken for a yes, and OnStop itself needs no new condition.

Recreation is the case that needs the most care. A dialog belongs to the activity instance that opened it, so rotating with it open would leak its window and lose the question. I dismiss it in OnDestroy, before the base call, and record in OnSaveInstanceState whether it was showing. Dismissing in OnStop would be wrong: the question would vanish after a mere trip to the background, and on platform versions that save state after OnStop the record would say false.

For bringing it back I choose OnRestoreInstanceState over OnCreate. Derived classes call base.OnCreate from their own OnCreate, so reading their property inside this class's OnCreate could reach them before they have finished setting up. OnRestoreInstanceState comes after the whole OnCreate chain and after OnStart, when the controller and the derived state are in place. The text is read afresh instead of being saved, and if the screen no longer has a question at that point, nothing is shown. It must not fall through to RequestCancel there, because the user has not agreed to anything; that is why the restore path calls ShowCancelConfirmation and not CancelAfterConfirmation.

ShowCancelConfirmation returns early if a dialog is already showing. Two quick taps on the Home arrow could otherwise be handled before the first dialog takes over input, stacking two copies with only the second one tracked for dismissal. For the buttons I use the platform's own Ok and Cancel strings, which come translated and need no new resources. Since "Cancel" here means staying, the text should be phrased as a question about leaving, and the property's comment says so. The negative button gets an empty lambda, because a bare null would be ambiguous between the event handler and listener overloads.

The header comment says that Back and the Home arrow both go through RequestCancel. That becomes only partly true, so it has to describe the question as well. The remarks beside both exits about ActivityBase.ProcessExit being skipped still hold, since neither branch starts calling the base handler. The only other outward difference is one extra boolean in the saved instance state, written for every screen and false wherever no question is open.

A test should pin down four things. With no message, Back and Home each finish at once and set the flag. With a message, each leaves the activity running until OK is pressed, and declining keeps it running with the flag still false. Recreating the activity while the question is open shows it again exactly once, and recreating it after the user has declined shows nothing. These need an activity running on a device or emulator, as the dialog and the state bundle are the platform's.

@@ -2,8 +2,9 @@
  * Activity base that owns a controller for MVVM fragments and hands it to them when they ask.
  * OnCreate fetches a task fragment keyed by its full type name and reuses the controller stored
  * there, or builds, initialises and stores a new one, so a recreated activity that finds the same
- * fragment keeps its controller. Back and the Home arrow both go through RequestCancel, which sets
- * the cancel flag and finishes; OnStop then calls HandleActivityCancel.
+ * fragment keeps its controller. Back and the Home arrow first ask CancelConfirmationMessage, if the
+ * activity supplies one, and then go through RequestCancel, which sets the cancel flag and finishes;
+ * OnStop then calls HandleActivityCancel. An open question is shown again after recreation.
  */
 using System;
 using Android.App;
@@ -26,6 +27,9 @@
         protected TController controller;
         protected bool cancelRequested;
         protected TypedTaskFragment<TController> taskFragment;
+
+        private const string CancelConfirmationOpenKey = "cancelConfirmationOpen";
+        private AlertDialog cancelConfirmation;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -50,12 +54,21 @@
 
         protected abstract TController BuildNewController();
 
+        /// <summary>
+        /// Question put to the user before Back or Home cancels the activity. Null or empty cancels
+        /// without asking. The buttons are OK (leave) and Cancel (stay), so phrase it accordingly.
+        /// </summary>
+        protected virtual string CancelConfirmationMessage
+        {
+            get { return null; }
+        }
+
 
         public override void OnBackPressed()
         {
             // base.OnBackPressed is not called, so ActivityBase.ProcessExit does not run on Back
             // here.
-            RequestCancel();
+            CancelAfterConfirmation();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -64,7 +77,7 @@
             {
                 // Returns before the base handler, so ActivityBase.ProcessExit is skipped for Home
                 // as well.
-                RequestCancel();
+                CancelAfterConfirmation();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
@@ -76,6 +89,37 @@
                 HandleActivityCancel();
 
             base.OnStop();
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            outState.PutBoolean(CancelConfirmationOpenKey, cancelConfirmation != null && cancelConfirmation.IsShowing);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnRestoreInstanceState(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // Done here and not in OnCreate, so that derived activities have finished their setup.
+            if (savedInstanceState.GetBoolean(CancelConfirmationOpenKey))
+            {
+                string message = CancelConfirmationMessage;
+                if (!string.IsNullOrEmpty(message))
+                    ShowCancelConfirmation(message);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog's window must not outlive this activity instance.
+            if (cancelConfirmation != null)
+            {
+                cancelConfirmation.Dismiss();
+                cancelConfirmation = null;
+            }
+
+            base.OnDestroy();
         }
 
         public void InitializeFragment(IInitializableFragment<TController> fragment)
@@ -96,6 +140,27 @@
             Finish();
         }
 
+        private void CancelAfterConfirmation()
+        {
+            string message = CancelConfirmationMessage;
+            if (string.IsNullOrEmpty(message))
+                RequestCancel();
+            else
+                ShowCancelConfirmation(message);
+        }
+
+        private void ShowCancelConfirmation(string message)
+        {
+            if (cancelConfirmation != null && cancelConfirmation.IsShowing)
+                return;
+
+            cancelConfirmation = new AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => RequestCancel())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
         protected virtual void RequestCancel()
         {
             cancelRequested = true;
